Saving a discussion can send the wrong recipient list. A push or desktop entry of a recipient who is still selected is marked as deleted when it was loaded before that recipient, and so is any further entry of the same kind. Two recipients with the same name are treated as one, so removing either goes unnoticed. A deleted mark also survives a second attempt, even if the person was picked again. The outcome should depend only on the current selection and on who each recipient is. The result list should also announce its own change, not that of the base list.

The job of SetRecipients is to compare what was loaded with what is now selected, and to hand over one list in which dropped recipients carry a "deleted" field. The present loop makes that comparison against ResultReceivers while the same loop is filling it. Every decision therefore depends on what earlier iterations happened to add, and that is the root of the first problem.

Take a loaded list that holds a push entry with id 7 and value "Eva push", followed by the main entry with id 7 and value "Eva", and a selection containing only Eva. Under the present lines the push entry comes first, nothing in the result has its value, so it gets "deleted" set to true and is added. When Eva's turn comes, CheckMdeviceReceiver finds the push entry, sees its value already in the result and does nothing. The outcome is Eva plus a push entry marked as deleted, although nobody removed her. With the two entries loaded the other way round, the outcome is correct.

A related fault sits in CheckMdeviceReceiver itself. It uses FirstOrDefault, so for each kind it picks up only one entry per recipient. If Eva has two push entries with different values, the second is never added alongside her, and the loop later treats it as removed. I see nothing in these lines to suggest that one entry per kind is a deliberate limit.

The second problem is identity. AddBaseReceiver drops an item whose value is already present, and SetRecipients looks up by value too. For an item built from a plain list entry, value is the display text, and two people can share a name. With "Jan" under id 5 and "Jan" under id 9, only the first is remembered as a base recipient. Deselecting id 5 leaves id 9 in the selection, the values match, and id 5 is not marked. Deselecting id 9 leaves no trace either, because it was never recorded.

The third problem is that the mark is written onto the loaded object itself and never taken off. If a save fails and the user picks the person again, the next run finds the value in the result and takes the kept branch, but the object still says deleted. If the re-picked list item is that same object, which is probably so, a selected recipient is sent as a removed one.

For the ordering fault I settle who is chosen before anything is added. A base entry is chosen when the GUI selection contains it, and that selection no longer changes during the loop. A push or desktop entry belongs to a chosen recipient when their ids agree, and such an entry is never marked. In the Eva example the push entry is skipped on its own turn and added on hers, so the result is Eva and an unmarked push entry in either loading order.

Sorting the loaded entries so that main ones come first would hide the symptom, but it would keep a decision that reads a half-built list, and it would do nothing for a second push entry. I also want to keep the order of the result where it is already right. That is why push and desktop entries are still added when their recipient is met, push before desktop, with removed entries taking their place in between as they do now.

For identity I do not switch to ids alone. A recipient typed by hand may have no id, or a key that merely repeats its text, and today such an entry is matched to a loaded one by value. Nor do I know that a user and a channel can never carry the same id. So the value must still agree, and the ids must agree as well when both sides have one of their own. This only separates recipients that were wrongly merged; it never joins two that are apart today because their text differs.

With the two Jans, both are now recorded as base recipients. Deselecting id 9 leaves id 5 in the selection, the values agree but the ids do not, and id 9 goes out marked as deleted. Ids are compared as text because an item built from a list entry takes its id from a key, while a loaded one may hold something else. This rests on the selectable list and the loaded recipients using the same ids for the same person. That is probably the case, since push entries are already tied to people by id, but it should be checked against the service.

For the lingering mark I considered marking a copy instead of the loaded object. A copy made here could only carry id, value and customFields, and anything else an InovaObject holds would be lost before it reaches DiscussionManager. Remembering which objects this view model marked, and withdrawing those marks at the start of the next run, is safer. Only its own marks are withdrawn, so an entry that was loaded with "deleted" already present keeps it.

There is a subtlety in that withdrawal. Marking creates customFields when it is null, and an entry without any fields is probably treated differently from one with an empty dictionary when its type is checked. So I also remember whether the dictionary was created for the mark, and set it back to null if nothing else has been stored in it since. Since the presence of the field is tested first, the try block with its empty catch is no longer needed. Loading withdraws the marks as well, in case the same objects are handed out again.

The ResultReceivers setter raises a change for "BaseReceivers", which is simply the wrong name, and it does so when the list is assigned, before the loop has filled it. I build the list locally, assign it once when it is finished, and raise the change under its own name. A listener that relied on the base list being announced at this point would no longer hear it, but the base list does not change there.

Some edges stay as they are. Two missing ids still count as equal when a push or desktop entry is tied to a recipient, because being cautious about marking something as deleted seems the better error. A hand-typed name without an id matches every loaded recipient of that name, so none of them is marked. An empty selection still marks every loaded entry as deleted. The public members keep their names and signatures.

A test should load Eva and her push entry in both orders and expect the same entries, with no mark, and then repeat this with two push entries. Another should load the two Jans, deselect each in turn and expect exactly that one to be marked. A third should call SetRecipients with someone removed, select them again, call it once more and expect no "deleted" field, with customFields back to null if it started that way. Finally, the change raised on assignment should name ResultReceivers and find the list complete.

@@ -18,6 +18,8 @@
         private List<InovaObject> _baseReceivers;
         private Discussion _discussion;
         private DiscussionType? _disucssionType;
+        // Base recipients tagged "deleted" by this view model, and whether customFields was created for the tag
+        private readonly List<(InovaObject item, bool createdFields)> _flaggedReceivers = new List<(InovaObject item, bool createdFields)>();
         private Request _request;
         private List<InovaObject> _resultReceivers;
         private List<Eto.Forms.IListItem> _selectedReceivers;
@@ -95,7 +97,7 @@
             set
             {
                 _resultReceivers = value;
-                OnPropertyChanged("BaseReceivers");
+                OnPropertyChanged("ResultReceivers");
             }
         }
 
@@ -127,6 +129,8 @@
         {
             await Task.Run(() =>
             {
+                // Tags set for an earlier selection must not survive if the same objects are loaded again.
+                WithdrawDeletedFlags();
                 // A fresh list on every load, so recipients from an earlier load are not merged
                 // into this one.
                 BaseReceivers = new List<InovaObject>();
@@ -182,39 +186,37 @@
 
                 return new InovaObject() { id = arg.Key, value = arg.Text };
             }).ToList();
-            ResultReceivers = guiReceivers;
-
-            if (ResultReceivers == null)
-                ResultReceivers = new List<InovaObject>();
-
-            // Compares by value. A base recipient still chosen in the GUI gets its push and
-            // desktop entries added again; one the user removed is sent back tagged "deleted".
+            guiReceivers ??= new List<InovaObject>();
+
+            // Tags left by an earlier call belong to an earlier selection.
+            WithdrawDeletedFlags();
+
+            // Decided from the GUI selection alone, before the result grows, so the order in which
+            // the base recipients were loaded makes no difference.
+            bool IsChosen(InovaObject item) => guiReceivers.Any(arg => IsSameReceiver(arg, item));
+            List<InovaObject> chosen = BaseReceivers.Where(IsChosen).ToList();
+
+            // A base recipient still chosen in the GUI gets its push and desktop entries added
+            // again; one the user removed is sent back tagged "deleted".
+            List<InovaObject> result = new List<InovaObject>(guiReceivers);
             foreach (var item in BaseReceivers)
             {
-                // Nulls are filtered out above, but the null check here keeps the lambda from
-                // throwing.
-                var addedItem = ResultReceivers.FirstOrDefault(arg => arg != null && arg.value == item.value);
-
-                if (addedItem != null)
-                {
-                    CheckMdeviceReceiver(item, ReceiverType.Push);
-                    CheckMdeviceReceiver(item, ReceiverType.Desktop);
-                }
-                else
+                if (IsChosen(item))
+                {
+                    AddMdeviceReceivers(item, ReceiverType.Push, result);
+                    AddMdeviceReceivers(item, ReceiverType.Desktop, result);
+                }
+                else if (!chosen.Any(arg => IsMdeviceOf(item, arg)))
                 {
                     //add missing
-                    try
-                    {
-                        // Add throws when customFields already holds "deleted"; the exception is
-                        // swallowed so the item is still added below.
-                        item.customFields ??= new Dictionary<object, object>();
-                        item.customFields.Add("deleted", true);
-                    }
-                    catch { }
-
-                    ResultReceivers.Add(item);
-                }
-            }
+                    FlagDeleted(item);
+                    result.Add(item);
+                }
+                // Anything else is a push or desktop entry that is added together with its recipient.
+            }
+
+            // Assigned once it is complete, so the change announces the finished list.
+            ResultReceivers = result;
 
             // ResultReceivers now holds GUI selections, their push and desktop entries, and
             // removed base recipients flagged as deleted.
@@ -227,9 +229,8 @@
         /// <param name="item"></param>
         private void AddBaseReceiver(InovaObject item)
         {
-            // Duplicates are matched by value, not id, so two items that share a value keep only
-            // the first.
-            if (!BaseReceivers.Any(arg => arg.value == item.value))
+            // Two recipients can share a value, so the id counts as well where both have one.
+            if (!BaseReceivers.Any(arg => IsSameReceiver(arg, item)))
             {
                 BaseReceivers.Add(item);
             }
@@ -261,16 +262,18 @@
         }
 
         /// <summary>
-        /// Check is user/channel added as push or desktop channel
-        /// </summary>
-        /// <param name="item"></param>
-        private void CheckMdeviceReceiver(InovaObject item, ReceiverType type)
-        {
-            // The type check runs on each base entry with a matching id, so only an entry of the
-            // requested type is found.
-            InovaObject foundItem = BaseReceivers.FirstOrDefault(arg => arg.id == item.id && CheckReceiverType(arg, type));
-            if (foundItem != null && !ResultReceivers.Any(arg => arg != null && arg.value == foundItem.value))
-                ResultReceivers.Add(foundItem);
+        /// Adds all push or desktop entries of a user/channel to the result
+        /// </summary>
+        /// <param name="item">Chosen base recipient</param>
+        /// <param name="type">Type of the entries to add</param>
+        /// <param name="result">List to fill</param>
+        private void AddMdeviceReceivers(InovaObject item, ReceiverType type, List<InovaObject> result)
+        {
+            foreach (var entry in BaseReceivers.Where(arg => IsMdeviceOf(arg, item) && CheckReceiverType(arg, type)))
+            {
+                if (!result.Any(arg => IsSameReceiver(arg, entry)))
+                    result.Add(entry);
+            }
         }
 
         /// <summary>
@@ -303,6 +306,69 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tags a base recipient as deleted and remembers it, so the tag can be withdrawn later
+        /// </summary>
+        /// <param name="item"></param>
+        private void FlagDeleted(InovaObject item)
+        {
+            // An entry loaded with the tag keeps it; it is not ours to withdraw.
+            if (item.customFields != null && item.customFields.TryGetValue("deleted", out _))
+                return;
+
+            bool createdFields = item.customFields == null;
+            item.customFields ??= new Dictionary<object, object>();
+            item.customFields.Add("deleted", true);
+            _flaggedReceivers.Add((item, createdFields));
+        }
+
+        /// <summary>
+        /// Returns the id of a receiver, or null if it is missing or only repeats the value
+        /// </summary>
+        private static string GetOwnId(InovaObject item)
+        {
+            string id = item.id?.ToString();
+            return string.IsNullOrEmpty(id) || id == item.value?.ToString() ? null : id;
+        }
+
+        /// <summary>
+        /// Checks whether the entry is a push or desktop entry of the given receiver
+        /// </summary>
+        private bool IsMdeviceOf(InovaObject entry, InovaObject receiver)
+        {
+            return entry.id?.ToString() == receiver.id?.ToString()
+                && (CheckReceiverType(entry, ReceiverType.Push) || CheckReceiverType(entry, ReceiverType.Desktop));
+        }
+
+        /// <summary>
+        /// Checks whether both items stand for the same receiver: equal values and no conflicting ids
+        /// </summary>
+        private static bool IsSameReceiver(InovaObject first, InovaObject second)
+        {
+            if (first.value?.ToString() != second.value?.ToString())
+                return false;
+
+            // A receiver typed in by hand has no id of its own, the value has to do then.
+            string firstId = GetOwnId(first);
+            string secondId = GetOwnId(second);
+            return firstId == null || secondId == null || firstId == secondId;
+        }
+
+        /// <summary>
+        /// Removes the deleted tags set by this view model
+        /// </summary>
+        private void WithdrawDeletedFlags()
+        {
+            foreach (var (item, createdFields) in _flaggedReceivers)
+            {
+                item.customFields?.Remove("deleted");
+                // CheckReceiverType tells missing fields from empty ones, so null is restored.
+                if (createdFields && item.customFields?.Count == 0)
+                    item.customFields = null;
+            }
+            _flaggedReceivers.Clear();
+        }
         #endregion
     }
 }
